In the player's own sword team panel, members after the chief appear in whatever order the team data holds them, so offline people can sit ahead of online ones or even take the last free slot. Show online members first, right after the chief, because they are the ones worth contacting.

The panel fills its slots with the chief first and then walks SwordTeamMemberList, skipping the chief's key and placing each valid member at the next free index. That walk follows the dictionary's own order, and nothing in it looks at whether a member is online. The bound against m_SwordTeamMember.Length also means that when slots run out, the later entries are the ones dropped, whether or not they are online.

I gather the non-chief members into a local list before placing them. A member whose State is 1 goes in at onlineCount, just behind the online members already gathered, and everyone else is appended at the end. Within each group the order therefore stays as the dictionary gives it. List.Sort is the obvious alternative, but it is not stable, so equal members could swap places between refreshes. Walking the dictionary twice, once per state, would also work, but it repeats the chief check and the placement. I am reading State 1 as online; the member slots probably make the same test for their status text, and that is worth confirming.

Take five slots and entries A (chief), B offline, C online, D offline, E online, all valid. Today the slots show A, B, C, D, E; with the new order they show A, C, E, B, D. With only three slots, today's result is A, B, C, which leaves out E although E is online; the new result is A, C, E. If everyone shares the same state, the order is exactly what it is now.

The validity and bounds checks still run at placement, so an invalid member takes no slot whatever its state. If the chief is missing or invalid, the first valid online member takes slot 0. The comment above the chief lookup says this layout matches the target view and follows dictionary order, so it has to be reworded; the target view keeps its own order, since the need here is about the player's own team. UpdateSwordTeamMemberData still takes no arguments, so SwordTeamController calls it as before. A test should pin the mixed case above, the case with too few slots, and the stable order within each group.

@@ -1084,9 +1084,9 @@
         // 剑会成员
         int indexno = 0;
 
-        // Same layout as the target view, but read from the local player's own team in
-        // PlayerDataPool: a valid chief goes in slot 0, then other valid members in dictionary
-        // order until the slots run out.
+        // Read from the local player's own team in PlayerDataPool: a valid chief goes in slot 0,
+        // then the other valid members until the slots run out. Unlike the target view, online
+        // members are placed before offline ones.
         ulong swordteamChiefguid = GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamChiefGuid;
 
         // 队长信息
@@ -1101,13 +1101,29 @@
         }
 
         // 其他队员
+        // Online members (State 1) are inserted behind the online ones already gathered, so each
+        // group keeps its dictionary order.
+        List<SwordTeamMember> otherMembers = new List<SwordTeamMember>();
+        int onlineCount = 0;
         foreach (KeyValuePair<ulong, SwordTeamMember> propheterMember in GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamMemberList)
         {
             // 跳过队长
             if (propheterMember.Key == swordteamChiefguid)
                 continue;
 
-            SwordTeamMember swordteamMember = propheterMember.Value;
+            if (propheterMember.Value.State == 1)
+            {
+                otherMembers.Insert(onlineCount, propheterMember.Value);
+                onlineCount++;
+            }
+            else
+            {
+                otherMembers.Add(propheterMember.Value);
+            }
+        }
+
+        foreach (SwordTeamMember swordteamMember in otherMembers)
+        {
             if (swordteamMember.IsValid() && indexno >= 0 && indexno < m_SwordTeamMember.Length)
             {
                 showSwordTeamMember(m_SwordTeamMember[indexno], swordteamMember, indexno);
